When a location command carries more than one of add, remove, enable and disable, only the first is considered and the call still reports success, so the user never learns that the rest were dropped. Such a command should be refused with an error that says which of these were combined. Listing, and commands with a single one of them, should behave as they do today.

The handler checks the location options in a fixed order, List, Add, Remove, Enable, Disable, and acts on the first one that is set. Its header says as much, and also that each branch after List simply returns OpSucceeded. A command that sets both Add and Remove therefore enters the Add branch and comes back as a success, while Remove is never looked at. The cause is the if/else chain itself: it picks one branch and has no point at which it notices that others were requested too.

I want the refusal to sit after the List check and before the chain. Running every requested option in turn is the other obvious route, but it raises questions the chain does not answer, such as what to report if the second step fails after the first has gone through, or what enabling and disabling in one call should mean. Keeping the first option and attaching a remark about the others would still half-complete a request under a success status. Refusing before any branch is entered leaves nothing partly done.

For the result I go through ErrorToResult with an ArgumentException. NotParsed fits poorly, because the handler also returns it when no location option was given, and here the options were understood but clash. ErrorToResult probably carries the exception's message through to the user; that still has to be checked, since the message is the useful part. The names in it are plain words, add, remove, enable and disable, in the order the chain tests them. I use the same null tests as the chain, so an option counts as requested exactly when it could have selected a branch.

Take a command with Add and Remove both set. Today it yields OpSucceeded with no hint about Remove. With the check, two names are collected and the message reads "Only one location change can be made at a time, but several were given: add, remove." A command with only Enable set collects one name, which is not more than one, so it goes on into the chain as before. With nothing set the collection is empty and the final NotParsed is still reached.

List stays outside the rule. The existing comment states that it wins when several options are given, and it returns before the new check, so List together with Add and Remove still gives the list text. The header comment does need to change, because "acts on the first option set" no longer holds for the four changes. Tests should pin down a pair such as Add with Remove, all four at once with the names in order, each option alone still succeeding, and List combined with two others still listing. Any script that passes several of these options in one call will now get an error where it got a success, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
- * Handles location commands, checked in the order List, Add, Remove, Enable, Disable, and acts on
- * the first option set. List returns a fixed text. Each of the other branches returns OpSucceeded
+ * Handles location commands, checked in the order List, Add, Remove, Enable, Disable. List wins over
+ * the others and returns a fixed text. Without List, setting more than one of the others gives an
+ * error result that names them. Each of the other branches returns OpSucceeded
  * directly without calling any service. When no option is set, or the options are of another type,
  * the result is NotParsed.
  */
@@ -28,6 +29,16 @@
             if (options.List)
             {
                 return ListLocationSettings(box, options.ShowUI);
+            }
+
+            // The branches below handle a single change, so refuse a mix instead of dropping the rest.
+            var changes = GetRequestedChanges(options);
+
+            if (changes.Count > 1)
+            {
+                return ErrorToResult(new ArgumentException(
+                    "Only one location change can be made at a time, but several were given: "
+                    + string.Join(", ", changes) + "."));
             }
 
             if (options.Add != null)
@@ -82,6 +93,31 @@
             return new ParsingResult(OpStatus.NotParsed);
         }
 
+        private static List<string> GetRequestedChanges(LocationSubOptions options)
+        {
+            // Same tests and same order as the branches in Execute.
+            var changes = new List<string>();
+
+            if (options.Add != null)
+            {
+                changes.Add("add");
+            }
+            if (options.Remove != null)
+            {
+                changes.Add("remove");
+            }
+            if (options.Enable != null)
+            {
+                changes.Add("enable");
+            }
+            if (options.Disable != null)
+            {
+                changes.Add("disable");
+            }
+
+            return changes;
+        }
+
         private ParsingResult ListLocationSettings(FileSystem.RenteviaDesktop box, bool showUI)
         {
             // Returns the same fixed text on every call, whatever box and showUI hold.
